Picking a motor size on the ACP page affects only the compressor whose box was changed. With two or three compressors that should carry the same motor, the user has to repeat the choice in every box, and one forgotten box leaves a mismatched size in the calculation input. Please add an opt-in setting on this field, LinkMotors, off by default. When it is on, a newly picked size should also apply to the other visible compressors that offer exactly that size, and their boxes should show it. Compressors that are hidden or do not offer it keep theirs.

Today each of the three boxes stands alone. When the first box reports a size different from the stored one, the handler writes Motor1 and forwards the event; the second and third branches do the same for Motor2 and Motor3. No branch looks at another compressor, so a uniform set of motors takes one pick per compressor. The need follows from that: nothing in the field can express that the compressors belong together.

I want this as an opt-in property, LinkMotors, not as new default behaviour. Different motors per compressor are plainly a supported case, since there are three separate slots and three separate lists. A bool auto-property starts out false, so existing construction gets the independent boxes it gets now. UILogicACP creates the field with only the logic object as argument, and that call stays valid because the constructor signature does not change. Whoever wants linking sets the property on the instance.

The main difficulty is that a size valid for one compressor need not be valid for another. Calculation.GetAcpMotorList is asked per compressor, and its answer carries its own items and its own Visible flag. Blindly copying the picked value into all three slots could store a size that a box cannot display, or fill a slot whose column is hidden. So I copy only where the target is visible and its list contains the size, and leave every other slot as it is.

To decide that inside the change handler I need to know what each list offered. LocalUpdateCompr already walks the items, so I let it remember the sizes and the combo box items it builds, one slot per compressor. For a column that is not visible the remembered sizes are null, and the same null covers the time before the first fill. One check then handles both situations. Both collections grow in the same loop, so a position in the sizes is also the position of the matching item.

The alternative would be to call GetAcpMotorList again from the handler. I prefer not to: it takes a reset flag and returns a NewItemIndex, and how that index follows the stored size is decided elsewhere. With the remembered sizes, the index comes directly from the value just picked, and the box is refreshed through the same UpdateComboBox call with the same items it was last given. Running the whole LocalUpdate from the handler would also need a UIResetMode value, which the handler does not have, and it would refill the box the user has just touched.

Take stored sizes 75, 75 and 55, with the first two lists offering 55, 75 and 90 and the third only 55 and 75, all columns visible. The user picks 90 in the first box. Under the present lines the stored sizes become 90, 75 and 55. With LinkMotors on they become 90, 90 and 55: the second list has 90 at index 2, so its slot is written and its box moves to that item, while the third list has no 90 and is skipped. With LinkMotors off the result is still 90, 75 and 55.

If the user then picks 75 in the third box, the present lines applied to 90, 90 and 55 give 90, 90 and 75. Linked, all three end at 75, since both other lists hold it at index 1. This shows that linking has no master compressor; whichever box is changed is the source, and that is why each of the three branches has to pass its own index.

Order matters in two spots. The copying happens before the event is forwarded, so whoever handles it finds all sizes already in place, and a single pick leads to one forwarded event from the branch, not one per copied slot. Within the copying, the slot is written before the box is refreshed. Should UpdateComboBox itself raise a change event, the handler compares the value with the stored one, finds them equal and does nothing more. Whether it raises events at all still has to be checked; if it does, a refill that reports a differing size would be treated like a pick when linking is on.

Turning the property on does not align sizes that already differ. The copying hangs on a pick that differs from the stored size of its own box, so confirming an unchanged value spreads nothing. I accept that, because a property setter that silently rewrites calculation input would be surprising, and I say so in the property's comment.

The match is exact, using IndexOf on a list of doubles. That fits the handler, which already compares sizes exactly. The offered values probably come from the same motor data for each compressor, so equal sizes should be identical doubles. A tolerance would risk putting a slightly different number into a slot than the one its own list offers. A slot that already holds the size is passed over without touching its box.

Tests should pin down the two picks above with linking on and off, a hidden second column whose stored size survives a linked pick, and a pick made before any fill, which must change only its own slot. They should also check that a linked pick forwards the event once from its branch, and that all copied sizes are already stored at that moment. The opening comment describes what a change does, so it needs a sentence on linking as well.

@@ -4,7 +4,8 @@
  * Calculation.GetAcpMotorList, shows a column only when that result is Visible, and hides the row
  * if none is. Unlike the other list fields here, it reads result.Data without looking at ErrorCode
  * and logs nothing. A change stores the new size and forwards the event, without re-running
- * LocalUpdate first.
+ * LocalUpdate first. With LinkMotors on, the size is also copied to the other visible compressors
+ * that offer it, before the event is forwarded.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,18 @@
       get { return Calculation.Input.AcpMotorSize[2]; }
       set { Calculation.Input.AcpMotorSize[2] = value; }
     }
+
+    /// <summary>
+    /// Off by default. When on, a size picked for one compressor is also taken over for every other
+    /// visible compressor whose list offers exactly that size. Switching it on changes no stored
+    /// size by itself; it takes effect with the next pick.
+    /// </summary>
+    public bool LinkMotors { get; set; }
+
+    // Sizes and combo box items of the last LocalUpdateCompr, one slot per compressor, both in the
+    // same order. The sizes are null while the column of that compressor is not visible.
+    private readonly List<double>[] offeredSizes = new List<double>[3];
+    private readonly ComboBoxElement[][] offeredItems = new ComboBoxElement[3][];
 
     public AcpInputField_MotorSize(UILogicBase uilogic)
       : base(uilogic)
@@ -54,18 +67,53 @@
 
     /// <summary>
     /// compr is 0-based and maps to field compr + 1. The returned Visible flag drives that column
-    /// in LocalUpdate.
+    /// in LocalUpdate. The offered sizes are remembered for LinkMotors.
     /// </summary>
     public bool LocalUpdateCompr(UIResetMode reset, int compr)
     {
       List<ComboBoxElement> itemlist = new List<ComboBoxElement>();
+      List<double> sizes = new List<double>();
       GetGenericListResult<double> result = Calculation.GetAcpMotorList(reset == UIResetMode.Reset, compr);
 
       foreach (GetGenericListResult<double>.ListItem item in result.Data)
+      {
         itemlist.Add(new ComboBoxElement(Calculation.Options, item.text, item.localize, item.value));
+        sizes.Add(item.value);
+      }
 
-      (MyElement.Fields[compr + 1] as InputComboBox).UpdateComboBox(itemlist.ToArray(), result.NewItemIndex);
+      offeredSizes[compr] = result.Visible ? sizes : null;
+      offeredItems[compr] = itemlist.ToArray();
+
+      (MyElement.Fields[compr + 1] as InputComboBox).UpdateComboBox(offeredItems[compr], result.NewItemIndex);
       return result.Visible;
+    }
+
+    /// <summary>
+    /// Takes over the size picked for compressor source (0-based) for the other compressors. Does
+    /// nothing unless LinkMotors is on; hidden compressors and those not offering the size keep
+    /// theirs.
+    /// </summary>
+    private void CopyToLinkedMotors(int source, double size)
+    {
+      if (!LinkMotors)
+        return;
+
+      for (int compr = 0; compr < offeredSizes.Length; compr++)
+      {
+        if (compr == source || offeredSizes[compr] == null)
+          continue;
+        if (Calculation.Input.AcpMotorSize[compr] == size)
+          continue;
+
+        int index = offeredSizes[compr].IndexOf(size);
+        if (index < 0)
+          continue;
+
+        // Stored before the box is refreshed, so a change event raised by the refresh would find
+        // the size already in place and not be forwarded again.
+        Calculation.Input.AcpMotorSize[compr] = size;
+        (MyElement.Fields[compr + 1] as InputComboBox).UpdateComboBox(offeredItems[compr], index);
+      }
     }
 
     protected override void LocalChangeEvent(object sender, InputChangeEventArgs e)
@@ -78,6 +126,7 @@
         if (fieldValue != Motor1)
         {
           Motor1 = fieldValue;
+          CopyToLinkedMotors(0, fieldValue);
           base.LocalChangeEvent(sender, e);
           return;
         }
@@ -88,6 +137,7 @@
         if (fieldValue != Motor2)
         {
           Motor2 = fieldValue;
+          CopyToLinkedMotors(1, fieldValue);
           base.LocalChangeEvent(sender, e);
           return;
         }
@@ -98,6 +148,7 @@
         if (fieldValue != Motor3)
         {
           Motor3 = fieldValue;
+          CopyToLinkedMotors(2, fieldValue);
           base.LocalChangeEvent(sender, e);
         }
       }
